Seeking a video to a time that marks the start of a frame can show the frame before it. Times arrive as single-precision values, so a position such as 3.1 s is stored slightly low and falls short of its own frame. Such a time should give the frame it names. A time a hair under a whole second should count as that second, just as the whole second itself does. All other times should keep the frame they get today. A video with no known frame rate should still fail, though it may now fail before any frames are extracted.

Seek takes a float time, cuts it to a whole second with (int)time, makes sure that second has been extracted, and calls touch. touch cuts the time to a second again, and time2framefile does so a third time before it works out the frame number as (int)(fraction * fps).Value + 1, where fraction is time % 1f. Every one of these conversions rounds down, and none of them allows for the error that a float already carries when it arrives.

That error matters most at the times a caller is most likely to ask for, the ones that mark where a frame starts. Take 3.1 at 30 fps, which is the start of the frame with index 3. The nearest float is about 3.0999999, so the fraction is about 0.0999999 and the product about 2.999997. The cast gives 2, the frame number becomes 3, and the file is _cache_frame__3_0003.jpg instead of _cache_frame__3_0004.jpg. The caller gets a valid picture that is one frame early, with nothing to show that it is wrong.

The same thing happens across a second boundary. A time that arithmetic has left at 2.9999998 is meant as 3.0, but today it selects second 2 and frame 30, so the file is _cache_frame__2_0030.jpg. Correcting only the frame number would not be enough here. Rounding up inside second 2 would ask for frame 31, which a second at 30 fps should not contain. The second and the frame have to come from the same corrected time.

So I want one method that turns a time into both numbers, called once in Seek, with the results passed on to touch and to the file name. It moves the time forward by a hundredth of a frame, in double, and then splits it as before. For 3.1 that gives second 3 and a position of about 3.01, hence frame 4. For 2.9999998 it gives second 3 and a position of about 0.01, hence frame 1. For 3.5 the position is 15.01 and the frame is still 16, as it is now.

Rounding to the nearest frame is the obvious alternative, but it would change the answer for every time in the later half of a frame: 3.12 at 30 fps sits at 3.6 and would jump to the next picture early. Doing the present sum in double does not help either, because the error is already in the float argument. The tolerance only has to exceed that error. Around an hour into a video, adjacent floats are about 0.00024 s apart, so the worst rounding error is about 0.004 of a frame at 30 fps, and 0.01 covers it. Very long videos at high frame rates could still outgrow it.

Two consequences need stating. The mapping now reads fps before the extraction check, so a video without a frame rate throws from .Value at once rather than after a second has been extracted. That is the same exception, and the frames extracted first could not have been served anyway. Also, a time just under the exact end of a video now behaves like the end itself: it asks for the following second, which probably holds no frames, and touch then logs the missing file without invoking the callback. The window is a third of a millisecond at 30 fps, and the exact end already behaves that way.

The file naming does not change, so frames already in the cache folder still match. The build board creates this block from a file and an md5, and neither the constructor nor the signature of Seek is affected. The comments that describe the dictionary key as (int)time and touch as the place where time is mapped have to follow the new arrangement.

A test should pin the pairs at 30 fps: 3.1 gives second 3 frame 4, 2.9999998 gives second 3 frame 1, 3.5 gives frame 16, and 3.12 stays on frame 4. Walking n / 30f over several seconds and expecting second n / 30 and frame n % 30 + 1 would cover the rest. A fractional rate such as 29.97 deserves a case just below a whole second, since there the carry cannot rely on the frame count being an integer.

@@ -2,8 +2,8 @@
  * Serves video frames for a time position by extracting every frame of the surrounding whole
  * second with FFmpeg into a per-video folder, then loading the matching image through the editor's
  * shared texture pool. Seek stores the callback. On the first request for a second it extracts
- * that second, blocking until the extraction process exits. touch then maps the time to a frame
- * file and hands it to the pool.
+ * that second, blocking until the extraction process exits. The time is mapped once, in Seek, to
+ * a second and a frame number; touch then hands the matching frame file to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,14 @@
 		const string frame_prefix = "_cache_frame_";
 
 		/// <summary>
-		/// Keyed by whole second, (int)time; a second already present here is never extracted
-		/// again.
+		/// Part of a frame by which a time may fall short of a frame start and still count as that
+		/// frame. It absorbs the rounding of float times.
+		/// </summary>
+		const double frame_tolerance = 0.01;
+
+		/// <summary>
+		/// Keyed by whole second, as given by time2frame; a second already present here is never
+		/// extracted again.
 		/// </summary>
 		Dictionary<int, ExtraTask> tasks;
 
@@ -45,12 +51,13 @@
 		{
 			// Only the most recent callback is kept, and touch delivers to that one.
 			this.callback = callback;
-			int sec = (int)time;
+			// The second to extract and the frame to show must come from the same mapping.
+			time2frame(time, out int sec, out int frame);
 			if (!tasks.ContainsKey(sec))
 			{
 				GetReadyExtra(sec);
 			}
-			touch(time);
+			touch(sec, frame);
 		}
 
 		void GetReadyExtra(int sec)
@@ -95,14 +102,13 @@
 			FFMPEG_Util.ExtractFrames(videofile, outputlocation, processLog, start, end, true, onProcessExit, true, fps, prefix, pattern, format);
 		}
 
-		void touch(float time)
+		void touch(int sec, int frame)
 		{
-			int sec = (int)time;
 			// When the second is not finished the callback receives null; when the frame file is
 			// missing the error is logged and the callback is not invoked at all.
 			if (tasks[sec].state == ExtraState.finished)
 			{
-				var framefile = time2framefile(time);
+				var framefile = frame2framefile(sec, frame);
 				if (File.Exists(framefile))
 				{
 					caches_shared.LoadAsync(framefile, callback);
@@ -114,13 +120,26 @@
 			callback.Invoke(null);
 		}
 
-		string time2framefile(float time)
+		/// <summary>
+		/// Splits a time into its whole second and the number of the frame within that second.
+		/// </summary>
+		void time2frame(float time, out int sec, out int frame)
 		{
-			int sec = (int)time;
-			float fraction = time % 1f;
-			// Frame numbers start at 1: time 3.5 with fps 30 gives fraction 0.5, then 15 + 1 = 16
-			// and the file _cache_frame__3_0016.jpg. fps must have a value here, or .Value throws.
-			int frame = (int)(fraction * fps).Value + 1;
+			// fps must have a value here, or .Value throws.
+			double rate = fps.Value;
+			// A float time often lies just below the frame start it stands for, so it is moved
+			// forward slightly before truncating. A time just short of a whole second thereby
+			// becomes frame 1 of the next second.
+			double shifted = time + frame_tolerance / rate;
+			sec = (int)shifted;
+			// Frame numbers start at 1: with fps 30, time 3.5 gives 15 + 1 = 16, and time 3.1,
+			// stored as 3.0999999, gives 3 + 1 = 4.
+			frame = (int)((shifted - sec) * rate) + 1;
+		}
+
+		string frame2framefile(int sec, int frame)
+		{
+			// Second 3 and frame 16 give the file _cache_frame__3_0016.jpg.
 			var name = string.Format("{0}_{1}_{2:D4}.jpg", frame_prefix, sec, frame);
 			return new FileInfo(Path.Combine(CacheLocation, name)).FullName;
 		}
